A PrjRc record carries a total file count and a visible file count, but both are untyped, so anyone wanting to know how many files are hidden has to cast and subtract by hand, and a wrong cast fails at run time. Let a PrjRc report its hidden file count as a number, and say plainly when it cannot be known. Reading and writing the JSON must stay the same.

FileCount and FileCountVisible are both declared as object?, so each holds whatever Newtonsoft makes of the token. For a JSON integer under default settings that is a boxed long. The difference between the two is a natural thing to ask of a record, since it probably tells a reader that files exist which they are not shown, yet two object values cannot be subtracted. Every caller has to unbox first, and the obvious mistake, casting to int, compiles and then throws InvalidCastException because the box holds a long.

The tempting fix is to declare the counts as long? or int?, but that changes the type of public properties other code may already read or assign, and it probably breaks the match with the interface the class implements. I leave both declarations alone and add GetHiddenFileCount beside them. I make it a method rather than a computed property because Newtonsoft serializes public readable properties by default, so a property would put an extra key into written JSON unless it were marked to be ignored. A method stays out of that contract with no attribute at all.

Take a record with fileCount 5 and fileCountVisible 3. Today the properties hold boxed longs 5 and 3, (int)FileCount throws, and only a caller who knows to unbox as long reaches 2. With the method, the same record simply returns 2. If the query asks for fileCount alone, FileCountVisible is null and the method returns null. It must not return 5, because a count that was never fetched is not a count of zero visible files.

The unboxing goes into a small private helper, ReadCount, used for both values. It accepts long, which is what parsing yields, and int, which is what code building a PrjRc by hand with FileCount = 5 would store. Anything else, such as a string or a double, becomes null instead of a guess or an exception. A visible count larger than the total also gives null: a negative number of hidden files means nothing, and clamping to zero would claim that nothing is hidden when the two counts merely disagree. Equal counts give 0, which stays distinct from null.

The method lives on the class only. IIArPrjValue exposes its PrjRc as IIPrjRc, so a caller coming that way has to match on the concrete PrjRc first; widening the interface is a separate decision, as other types may implement it. Tests should pin 5 and 3 giving 2 for both long and int boxes, equal counts giving 0, either count missing giving null, 3 and 5 giving null, and serialized output that gains no new key.

@@ -61,6 +61,23 @@
         public object? DelAfterReg { get; set; }
         public object? FileCount { get; set; }
         public object? FileCountVisible { get; set; }
+        /// <summary>
+        /// Returns how many of the files in FileCount are left out of FileCountVisible. The result
+        /// is null when either count is absent or is not an integer, and when the visible count is
+        /// larger than the total. This is a method so that it takes no part in JSON serialization.
+        /// </summary>
+        public long? GetHiddenFileCount()
+        {
+            var total = ReadCount(FileCount);
+            var visible = ReadCount(FileCountVisible);
+            if (total == null || visible == null || visible > total)
+            {
+                return null;
+            }
+
+            return total - visible;
+        }
+
         public object? EDocument { get; set; }
         public string? FreeNumSort { get; set; }
         public object? InsDate { get; set; }
@@ -158,5 +175,22 @@
         /// </summary>
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public IIPrjRcAcl? Acl { get; set; }
+
+        /// <summary>
+        /// Unboxes a count held as object. Parsed JSON gives a long, while code that fills the
+        /// record by hand may store an int. Any other value is treated as unknown.
+        /// </summary>
+        private static long? ReadCount(object? value)
+        {
+            switch (value)
+            {
+                case long longCount:
+                    return longCount;
+                case int intCount:
+                    return intCount;
+                default:
+                    return null;
+            }
+        }
     }
 }
